The file messages are too rigid for any screen that differs from the built-in wording. The size texts always say 2 MB and the file count text always says 10, so a screen with another limit would tell the user something false. The rejected type message never says which types are accepted, and the locked file message never says which file is locked. Callers should be able to state their own size limit, file count, accepted types and locked file name, including a sensible text for single-file uploads. Every existing message must keep its exact wording and arguments.

The file-related texts here are constants in which only the file name is ever variable, and sometimes not even that. FileZiseExceededErrorMessage and FileIsLargeMultiple both take the name as {0} but spell out 2 MB as literal text. FilesUploadMoreThan10 spells out its count and takes no argument. FileNotCorrectMultiple names the rejected file without saying what would have been accepted, and FileIsInProcessMessage does not name the file at all.

The cause is simply that the details a user needs are frozen into the literals. The comment above the first size text says as much: a different limit needs the wording edited. That is poor advice for a shared constant, because editing it for one screen changes the claim made on every other screen that reads it. A screen allowing 5 MB therefore has to show a wrong figure, carry its own string, or disturb everyone else.

The obvious shortcut is to turn the 2 MB in the existing constants into {1}. I reject that. Any caller that passes only a file name to string.Format today would then get a FormatException, and the compiler would not warn about it. Changing FilesUploadMoreThan10 is just as bad, since it takes no arguments and is probably displayed directly, so users would see a raw {0}. The existing constants stay exactly as they are, and the flexible wordings sit next to them under new names.

I also consider small helper methods that take the limit and return the finished sentence. They would be convenient, but this class only holds text and leaves formatting to the caller, as its existing {0} entries show. Composite format strings follow that arrangement and remain const, so they can be used wherever the present ones can. The usual const caveat is harmless for purely new names: no already built assembly holds an old copy of them.

For the two size texts, {1} carries the whole limit including its unit, rather than a bare number followed by a fixed MB. A limit of 500 KB is then as easy to state as 5 MB. The price is that a caller who passes just 5 gets "greater than 5!", so the comment has to say that the unit belongs in the argument. I keep both the "File {0}" and the "Sorry! Size of file {0}" styles, because a screen already using one of them should not have to change tone merely to state its own limit.

Take "scan.pdf" with a 5 MB limit. Under the present lines, formatting FileZiseExceededErrorMessage gives "File scan.pdf is greater than 2 MB!" whatever the screen enforces, and an extra argument is silently ignored. With FileSizeExceededWithLimit and the arguments "scan.pdf" and "5 MB", the result is "File scan.pdf is greater than 5 MB!". Passing "2 MB" instead reproduces the old sentence character for character, so a screen can move to the new text without its users noticing anything.

The count text needs a little more care. Replacing 10 with {0} reads well for 3, giving "Sorry! You can upload only up to 3 files at a time.", but for 1 it would give "only up to 1 files". A format string cannot choose between singular and plural, so I add a separate finished sentence for the one-file case, "Sorry! You can upload only one file at a time.", and the comments point callers to it. Formatting the flexible count text with 10 again matches the existing message exactly.

For a rejected type, the new text keeps the present sentence and appends the accepted types as {1}, which the caller supplies already joined, for example "PDF, DOCX". With "notes.exe" the user reads "File notes.exe is not an acceptable type! Acceptable types are: PDF, DOCX." instead of only the first sentence. For a locked file, the new text puts the name after "the file" and otherwise keeps the present words. File names containing braces are safe in all of these, since string.Format does not interpret its arguments as format strings.

Several comments must move with this. The advice to edit the 2 MB wording is no longer right and should direct the reader to the flexible text. The remark that each of the three file entries takes exactly one argument needs restating, because two-argument entries now follow directly after them. The notes on the locked file text and on the limit of 10 stay true but should mention the alternatives, and the header gains a short paragraph explaining that the two forms exist side by side.

A test should pin two things. First, the existing five texts keep their literal values, which protects anyone formatting them with today's arguments. Second, each flexible text formatted with sample values gives the full expected sentence, and the size and count ones given "2 MB" and 10 equal their fixed counterparts. It is also worth asserting that a two-argument text formatted with only a file name throws FormatException, since that is the mistake a caller switching over is most likely to make.

@@ -6,6 +6,11 @@
  * supplies. The rest are complete and used as they are. Because they are const, each value is
  * copied into every compiled caller, so a changed text reaches other assemblies only after those
  * are rebuilt.
+ *
+ * Some file texts come in two forms. The fixed form has its limit written into the wording (2 MB,
+ * 10 files) or leaves out a detail such as the accepted types. The flexible form takes that detail
+ * as a further format item, so a screen with its own limits can state them without changing what
+ * the other screens show.
  */
 using System;
 
@@ -27,8 +32,8 @@
         public const string ContractTemplateSaveErrorMessage = "Contract template cannot be saved.";
         /// <summary>
         /// {0} receives the file name. The 2 MB figure is part of the text, not an argument, so a
-        /// different limit needs this wording edited. For example, string.Format with "scan.pdf"
-        /// gives "File scan.pdf is greater than 2 MB!".
+        /// screen with a different limit uses FileSizeExceededWithLimit below instead. For example,
+        /// string.Format with "scan.pdf" gives "File scan.pdf is greater than 2 MB!".
         /// </summary>
         public const string FileZiseExceededErrorMessage = "File {0} is greater than 2 MB!";
         /// <summary>
@@ -37,10 +42,22 @@
         /// </summary>
         public const string FileSizeZeroErrormessage = "File {0} is a 0 byte file!";
         /// <summary>
-        /// Also takes the file name as {0}. Each of the three file entries here expects exactly one
-        /// argument.
+        /// Also takes the file name as {0}. This entry and the two file entries above it expect
+        /// exactly one argument, while the two that follow expect two.
         /// </summary>
         public const string FileNotCorrectMultiple = "File {0} is not an acceptable type!";
+        /// <summary>
+        /// {0} receives the file name and {1} the limit including its unit, since no unit is part
+        /// of the text. For example, ("scan.pdf", "5 MB") gives "File scan.pdf is greater than
+        /// 5 MB!".
+        /// </summary>
+        public const string FileSizeExceededWithLimit = "File {0} is greater than {1}!";
+        /// <summary>
+        /// {0} receives the file name and {1} the accepted types, already joined by the caller. For
+        /// example, ("notes.exe", "PDF, DOCX") gives "File notes.exe is not an acceptable type!
+        /// Acceptable types are: PDF, DOCX."
+        /// </summary>
+        public const string FileNotCorrectWithTypes = "File {0} is not an acceptable type! Acceptable types are: {1}.";
         public const string CrewCrewPoolDetailsSaveSuccessMessage = "Crew pool details saved successfully!";
         public const string CrewCrewPoolDetailsSaveFailedMessage = "Crew pool details could not be saved!";
         /// <summary>
@@ -157,9 +174,15 @@
         public const string CrewMainEngineCategorySaveSuccessMessage = "Main Engine Details saved successfully.";
         public const string CrewMainEngineCategorySaveErrorMessage = "Main Engine Details cannot be saved.";
         /// <summary>
-        /// Carries no file name argument, so it reads the same whatever file is locked.
+        /// Carries no file name argument, so it reads the same whatever file is locked. The next
+        /// entry names the file.
         /// </summary>
         public const string FileIsInProcessMessage = "The process cannot access the file because it is being used by another process.";
+        /// <summary>
+        /// {0} receives the name of the locked file. For example, "crew.xlsx" gives "The process
+        /// cannot access the file crew.xlsx because it is being used by another process."
+        /// </summary>
+        public const string FileIsInProcessWithName = "The process cannot access the file {0} because it is being used by another process.";
         public const string ExportSuccessMessage = "Data exported succesfully";
         
         public const string STLDetailSavedSuccessfully = "Salary transfer letter details saved successfully";
@@ -282,9 +305,25 @@
         public const string FileIsLargeMultiple = "Sorry! Size of file {0} is greater than 2 MB.";
         public const string FileIs0SizeMultiple = "Sorry! Size of file {0} is 0 bytes.";
         /// <summary>
-        /// The limit of 10 is written into the text and takes no argument.
+        /// FileIsLargeMultiple with the limit left to the caller. {0} receives the file name and
+        /// {1} the limit including its unit. For example, ("scan.pdf", "500 KB") gives "Sorry! Size
+        /// of file scan.pdf is greater than 500 KB."
+        /// </summary>
+        public const string FileIsLargeWithLimit = "Sorry! Size of file {0} is greater than {1}.";
+        /// <summary>
+        /// The limit of 10 is written into the text and takes no argument. The two entries after
+        /// it serve screens with another limit.
         /// </summary>
         public const string FilesUploadMoreThan10 = "Sorry! You can upload only up to 10 files at a time.";
+        /// <summary>
+        /// {0} receives the highest number of files allowed. The wording is plural, so a limit of
+        /// one file uses FilesUploadMoreThanOne instead.
+        /// </summary>
+        public const string FilesUploadMoreThanLimit = "Sorry! You can upload only up to {0} files at a time.";
+        /// <summary>
+        /// For screens that accept a single file. Takes no argument.
+        /// </summary>
+        public const string FilesUploadMoreThanOne = "Sorry! You can upload only one file at a time.";
 
         public const string PleaseSelectTemplate = "Please select template from the header.";
         public const string SamePayscalePresent = "Payscale with same rank and year is already present.";
